When several card selections are queued, their dialogs open one after another with only a tenth of a second between them, each under just the title its caller passed. If two requests share a title, the next dialog looks as if the previous choice was not accepted, and nothing tells the player how many are left. A dialog that is part of a series should show its place and the number known so far in its title, with wording adjustable in the Inspector. A dialog opened with nothing else queued, including the first of a series, keeps its title and opens as promptly as now.

The queue takes each request and hands it to the panel untouched: the loop in RunQueue sets _waitingForPanel, calls panel.ShowSelector(_queue.Dequeue()) and waits for the flag to clear. After that comes a WaitForSeconds(0.1f) and the next request. Whatever title the caller passed to SelectCards is what the panel receives, with nothing about the request's place in the series.

That is awkward exactly where this class does its work. Suppose three requests arrive together, all titled "Discard a card". The player confirms the first, the panel is handed a new request a tenth of a second later, and the heading is the same. It is easy to read that as a click that did not register. Even with different titles, the player has no idea whether one more choice is coming or five.

The queue is the right place to fix this. A caller knows only its own request, and the panel is given one set of parameters at a time, so neither can say "second of three". RunQueue can: it knows how many requests it has taken and _queue.Count says how many still wait. I only need a counter for the first part, _shownCount, raised each time a request is dequeued. The total is then that counter plus what remains in the queue.

The counter has to be a field rather than a local in the coroutine. The run can be interrupted by disabling the component and then resumed as a fresh RunQueue call, and a local would start again at zero. The numbering should carry on from where it was. It must go back to zero when the run ends, and before OnQueueComplete is raised, because a handler may well call SelectCards and begin a new run. Resetting afterwards would wipe out the count of that new run.

There is one limit I want to be honest about. When the queue is idle, SelectCards starts RunQueue, and Unity executes a coroutine up to its first yield inside StartCoroutine. So the first dialog normally opens before the caller's second SelectCards call has happened, and at that moment the total really is one. I could delay the first dialog by a frame to collect the whole batch, but callers may depend on the panel being open when SelectCards returns, and a text improvement is no reason to change that. The first dialog therefore keeps its plain title, and the numbering starts with the dialog that follows it, which is also the one the player could mistake for a repeat.

With the three requests above, the present code gives the panel "Discard a card" three times. With the new code the first has _shownCount 1 and an empty queue, so the total is 1 and the title is unchanged. The second has _shownCount 2 with one request waiting, which gives "Discard a card (2/3)". The third gives "Discard a card (3/3)".

The total can grow. If a second dialog opens with nothing behind it, it reads "(2/2)", and if another request arrives while it is open, the next one reads "(3/3)". I don't want to call ShowSelector again just to refresh an open title, since that would probably reset the player's selection. The number is what is known when the dialog opens, and the comments say so. A request that a completion callback adds during the run counts as part of the same series, which fits what the player sees.

The wording belongs in the Inspector, because a heading like this may need to follow the game's style or language. A public string next to panel matches how the component already exposes its settings, and Unity gives existing scene objects the initializer's value when their saved data lacks the field. I prefer named placeholders and plain Replace calls over string.Format. A mistyped index in a format string would throw inside the coroutine, the run would end without clearing _queueRoutine, and later requests would never be shown. With Replace, a typo merely appears in the title.

The order of the replacements matters a little. The caller's title goes in last, so a title that happens to contain "{total}" is left alone. An empty format turns numbering off, which gives a project a simple way back to the present headings. A request with a null or empty title also stays as it is, because the panel may treat that as having no heading, and a lone "(2/3)" would be odd.

Setting panelTitle on a local variable before the call works whether SelectorParameters is a class or a struct. The request no longer sits in the queue at that point, so nothing else reads the altered title, and no title can be numbered twice. Whether the panel has room for a slightly longer heading still has to be checked in the scene.

A play mode test should pin down a lone request with its title unchanged, three requests in one frame giving the plain title, then "(2/3)" and "(3/3)", and a new run after OnQueueComplete starting plain again. It should also cover a request that arrives while a dialog is open, a disable and enable in the middle of a series, an empty format and an empty title. SelectCards keeps its signature, so callers compile as before; the visible difference for them is the heading of the numbered dialogs.

@@ -3,6 +3,9 @@
  * enqueues a request and starts RunQueue if no run is active. RunQueue shows each request on the
  * shared panel and waits for the panel's OnComplete to clear _waitingForPanel. It pauses 0.1 s
  * between requests and raises OnQueueComplete once the queue is empty.
+ *
+ * Dialogs that belong to a series carry their place in it in the title, e.g. "Discard a card (2/3)",
+ * so that the player can tell the next request from the previous one opening again.
  */
 using PixelCrushers;
 using System;
@@ -15,6 +18,13 @@
     public class CardSelectorPanelQueue : MonoBehaviour
     {
         public CardSelectorPanel panel;
+        /// <summary>
+        /// Title of a dialog that is part of a series. {title} is the title passed to SelectCards,
+        /// {position} the dialog's place in the series and {total} the number of requests known
+        /// when it opens.
+        /// </summary>
+        [Tooltip("Title used when several selections are queued. Placeholders: {title}, {position}, {total}. Leave empty to show titles without numbering.")]
+        public string progressTitleFormat = "{title} ({position}/{total})";
         public Action OnQueueComplete;
 
         Queue<CardSelectorPanel.SelectorParameters> _queue = new Queue<CardSelectorPanel.SelectorParameters>();
@@ -28,6 +38,11 @@
         /// selection was confirmed or cancelled.
         /// </summary>
         bool _waitingForPanel;
+        /// <summary>
+        /// Requests handed to the panel in the current run, including the open one. It is a field
+        /// so that the numbering carries on when an interrupted run resumes.
+        /// </summary>
+        int _shownCount;
 
 
         void OnEnable()
@@ -49,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Queues a card selection. If no run is active, its dialog opens during this call.
+        /// </summary>
+        /// <remarks>
+        /// A dialog that opens while nothing else is queued or was shown before it in the run
+        /// keeps panelTitle as passed. Otherwise the title is numbered as set in
+        /// progressTitleFormat, so callers should not put a count of their own into it.
+        /// </remarks>
         public void SelectCards(Card[] cards, int amount, string panelTitle, string panelDescription, Action<bool, List<Card>> onComplete, bool allowSelectingDisabled)
         {
             var p = new CardSelectorPanel.SelectorParameters
@@ -80,8 +103,13 @@
             }
             while (_queue.Count > 0)
             {
+                var request = _queue.Dequeue();
+                _shownCount++;
+                // The total is taken when the dialog opens. Requests that arrive while it is open
+                // are counted in the title of the next one.
+                request.panelTitle = GetProgressTitle(request.panelTitle, _shownCount, _shownCount + _queue.Count);
                 _waitingForPanel = true;
-                panel.ShowSelector(_queue.Dequeue());
+                panel.ShowSelector(request);
                 while (_waitingForPanel)
                 {
                     yield return null;
@@ -90,7 +118,30 @@
             }
 
             _queueRoutine = null;
+            // Reset before the event, because a handler may start a new run right away.
+            _shownCount = 0;
             OnQueueComplete?.SafeInvoke();
+        }
+
+
+        /// <summary>
+        /// Returns the title to show for a request at the given place in the run. A dialog that is
+        /// on its own keeps its title, and so does one without a title.
+        /// </summary>
+        string GetProgressTitle(string title, int position, int total)
+        {
+            if (total <= 1 || string.IsNullOrEmpty(title) || string.IsNullOrEmpty(progressTitleFormat))
+            {
+                return title;
+            }
+
+            // Plain replacement instead of string.Format: a mistyped placeholder in the Inspector
+            // then only shows up in the title, and does not throw inside RunQueue and block the
+            // queue. The title goes in last so that braces in it are not taken for placeholders.
+            return progressTitleFormat
+                .Replace("{position}", position.ToString())
+                .Replace("{total}", total.ToString())
+                .Replace("{title}", title);
         }
 
 
